Changing both the condition and the enabled state of an existing breakpoint raises Changed once per property. Handlers run synchronously, so the first one sees a half-finished breakpoint, for example one that is already enabled but still has its old condition. Callers need a way to group several assignments so that listeners hear about them once, after the last one, and only if the breakpoint really ends up different from how it started. Groups should be able to nest, and closing a group that was never opened should be an error. Single assignments outside a group must keep notifying exactly as they do now.

Both setters follow the same pattern: compare the incoming value with the field, store it if it differs, and call OnChanged straight away. OnChanged then invokes the handlers synchronously with EventArgs.Empty. For one property that is what a listener wants. For a change that spans two properties, the listener is called between the two assignments, and it has no means of knowing that another assignment is about to follow.

Take a breakpoint with Enabled false and Condition null that already has a handler attached. A caller sets Enabled to true and then Condition to "mode >= 2". At present the handler runs twice. On the first call it reads Enabled true with a null Condition, a combination the caller never meant to publish. On the second call it reads the intended state. Swapping the assignments gives a less awkward intermediate state, but there are still two calls, and when a caller moves from one enabled condition to a disabled one with different text, some order is always half right.

Callers that configure a breakpoint with an object initializer do not run into this, because nobody can subscribe before the initializer finishes. The tests build theirs that way, most of them with Enabled and Condition set side by side. The need arises when a breakpoint that is already in use gets edited, most likely from a debugger front end. I have not confirmed which code subscribes to Changed, so that still has to be checked before any caller is moved over to grouping.

The smallest answer would be one method that takes both values and raises the event once. I decided against it because it fixes the set of properties in a signature: a caller that only sometimes touches the condition would have to read and pass back the current one, and any later property would need another parameter. A BeginUpdate and EndUpdate pair is a familiar .NET shape, leaves the property setters as the only way to assign values, and lets a helper that opens its own group be called from inside a larger one.

At the outermost BeginUpdate I record enabled and condition, and at the matching EndUpdate I compare the current values with the recorded ones. A simple flag saying that something was assigned would be shorter, but it would raise Changed when a caller turns Enabled on and then off again inside a group. The setters are already silent when the current value is assigned, so a group whose net effect is nothing should be silent too. The comparison on the condition uses the same string inequality as the setter, which means going from null to an empty string still counts as a change.

With the grouped form, the earlier example goes like this. BeginUpdate records false and null. Setting Enabled to true stores the value without calling the handler, and so does setting Condition to "mode >= 2". EndUpdate brings the depth back to zero, finds both values different from the recorded ones, and calls OnChanged once, so the handler reads true and "mode >= 2" together. If the caller had instead set Enabled to true and back to false and left Condition alone, the comparison would find nothing different and the handler would not run at all.

The decision to hold back the event belongs in a small private method that the setters call, not inside OnChanged. OnChanged is protected and virtual, so a subclass may override it and do its own work before calling the base; a check inside the base method would come too late to stop that work. Keeping OnChanged as the plain act of raising the event also means that a subclass calling it directly gets what it gets today, even in the middle of a group.

Nesting is a counter. Only the first BeginUpdate records values and only the last EndUpdate compares them. EndUpdate lowers the counter before it calls OnChanged, so a handler that assigns a property or opens a group of its own starts from a clean state, and a handler that throws does not leave the breakpoint stuck inside a group. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would silently stop later notifications.

There are limits that the comments should not hide. The values are stored as they are assigned, so reading Enabled or Condition during a group returns the new value; only the notification waits. Nothing here locks, just as the setters do not lock, so a group should be opened and closed on one thread. If the assignments between the two calls can throw, the caller should close the group in a finally block. Handlers now run on the thread that changes the property or ends the group, and the comment in OnChanged has to say so.

Tests should pin down that a lone assignment still raises Changed immediately, and that two assignments in a group raise it once with both final values readable from the handler. They should also cover a group that restores the starting values staying silent, an inner EndUpdate not raising while an outer group is open, an unmatched EndUpdate throwing, and a handler assigning a property from within the grouped notification getting a further event of its own.

@@ -15,6 +15,11 @@
         private string condition;
         private EventHandler changed;
 
+        // Number of open BeginUpdate calls, and the values at the time of the outermost one.
+        private int updateDepth;
+        private bool enabledBeforeUpdate;
+        private string conditionBeforeUpdate;
+
         /// <summary>
         /// Creates a new breakpoint for the given block.
         /// </summary>
@@ -28,12 +33,59 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Changed is held back until the matching EndUpdate.
+        /// Groups can be nested. Property values are still stored as they are assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                enabledBeforeUpdate = enabled;
+                conditionBeforeUpdate = condition;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call fires Changed once if the breakpoint
+        /// differs from its state at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            // The group is closed before the handlers run, so they can safely change the breakpoint.
+            updateDepth--;
+            if (updateDepth == 0 && (enabled != enabledBeforeUpdate || condition != conditionBeforeUpdate))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires the event for a single property change, unless a group of changes is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportChange()
+        {
+            if (updateDepth == 0)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Fires the Changed event
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnChanged()
         {
-            // Handlers run synchronously on the thread that changed the property.
+            // Handlers run synchronously on the thread that changed the property or ended the group.
             if (changed != null)
             {
                 changed(this, EventArgs.Empty);
@@ -59,7 +111,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    OnChanged();
+                    ReportChange();
                 }
             }
         }
@@ -75,17 +127,18 @@
             set
             {
                 // Strings are compared by value, so an equal string is silent, while switching
-                // between null and empty raises Changed.
+                // between null and empty counts as a change.
                 if (condition != value)
                 {
                     condition = value;
-                    OnChanged();
+                    ReportChange();
                 }
             }
         }
 
         /// <summary>
-        /// Event fired when the breakpoint changes.
+        /// Event fired when the breakpoint changes. Between BeginUpdate and EndUpdate property
+        /// changes do not fire it; it is fired at most once, when the outermost group ends.
         /// </summary>
         public event EventHandler Changed
         {
